The forecast spreadsheet import rejects a file as a template error whenever a header differs from the template in whitespace alone. Examples are a line break stored as "\r\n" instead of "\n", or "Tracking no *" retyped without the space before its line break. The data in such a file is fine, yet the user has to repair invisible characters before the import will run. Headers that match the template apart from whitespace (and letter case, as today) should be accepted, including the optional warehouse column. The data in those columns should then be read normally.

Today CheckForecastExpressData checks the template by comparing each required header text with every column name of the loaded DataTable. It uses string.Compare with ignoreCase set to true, so the match is a whole-string comparison that forgives only letter case. The row values are then read with row[...] using the same literal template texts as indexers. The optional warehouse column is detected with table.Columns.Contains on its literal text. Every header in the template apart from "会员代码" carries an embedded "\n", and the tracking-number header also has a space right before it: "快递单号 Tracking no * \n本列单元格为文本格式". Any of the following makes the column count as missing and the whole import fail with "模板错误，请检查 …": the sheet holding "\r\n", an extra or missing space, or a non-breaking or full-width space.

The cause is that header identity and header spelling are the same thing in this code. The template text serves as the thing to look for, the key to read a cell by, and the name shown in the error message. To relax the comparison, I have to separate looking up the actual column from naming the template header. Otherwise the relaxed check would pass, and the next row["…"] with the literal text would throw because no column has that exact name.

So the plan is to resolve each template header to the real column name once, before the row loop, and read the rows through that resolved name. A small private helper, FindForecastImportColumn, takes the table and a header text and returns the name of the column that carries it, or null. It first looks for a column equal to the header ignoring case, which is exactly today's test. Only if that fails does it compare both sides after a second helper, NormalizeForecastImportHeader, has dropped every whitespace character with Regex.Replace and \s+, still ignoring case. Regex is already imported for the warehouse company matching, so nothing new is needed. In .NET, \s covers Unicode whitespace, which includes "\r", "\n", tabs, the non-breaking space and the ideographic space.

Putting the exact match first matters. Any sheet that passes today resolves to the same column it resolves to today, even if some other column would also match after normalisation. Apart from a warehouse header that differs only in whitespace, only sheets that fail today can change outcome. Among several columns that agree only after normalisation, the first one in column order is used. That mirrors how the current loop stops at the first hit.

I considered trimming only the ends, or only turning "\r\n" into "\n". Those would fix one spelling and leave the next variant broken, such as the space before "\n" in the tracking header. I also considered normalising full-width punctuation, so that "（¥）" would match "(¥)". That goes beyond whitespace and starts guessing at meaning, so I leave it out. Dropping all whitespace is the simplest rule that covers what a user cannot see in a cell.

The required-column loop becomes a loop that fills a Dictionary<string, string> named columnMap, from template text to actual column name. Headers that resolve to nothing still go into missColumns unchanged. The error text therefore keeps listing the template's own wording, joined by semicolons as before. That is what the user must compare against, and a caller who shows that message sees the same text. The columnNames list stays. It is now filled once per column instead of once per comparison, and nothing reads it.

The member-code cell is read through columnMap["会员代码"]. That key exists exactly when importDataModel.CustomerId is null or not positive. This is the same condition that adds "会员代码" to requiredColumns and the same condition that guards the read, so the lookup cannot miss. The tracking number, carrier, product description, value, piece count and remarks reads all go through columnMap as well. Those six headers are always required, and a missing one throws before the row loop starts.

For the warehouse column, FindForecastImportColumn runs once and its result is kept in warehouseColumn. flagI becomes true when that is not null, and the row read uses row[warehouseColumn]. As far as I know, DataColumnCollection.Contains already ignores case. Because the exact step of the helper is a case-insensitive comparison, a sheet whose warehouse header differs only in case is still detected as before. A warehouse header that differs in whitespace is now detected too. That changes that sheet's behaviour in a way the task wants. Without detection, the code falls back to the first session warehouse for every row, and the user's warehouse column is silently ignored.

One example: the tracking header is stored as "快递单号 Tracking no *\n本列单元格为文本格式", with no space before the break. Today no column equals the template text ignoring case, so the import throws "模板错误，请检查 快递单号 Tracking no * \n本列单元格为文本格式". With the new lines, the exact step fails. Both texts then normalise to "快递单号Trackingno*本列单元格为文本格式", so the column is found and the tracking numbers are read from it. A second example: the carrier header is "快递公司\r\n可选，建议填写". Today it is reported missing. With the change it normalises to "快递公司可选，建议填写", the same as the template, and the carrier values are imported.

There are some edge cases. If a header normalises to an empty string, the helper returns null rather than matching some blank-headed column. That cannot happen with the current template texts, but it keeps the helper honest. A sheet containing both a correctly spelled column and a whitespace-variant of it uses the correctly spelled one, because of the exact-first rule. Headers that differ in visible characters, such as a missing asterisk or a changed word, are still reported as missing. I am deliberately not loosening anything beyond whitespace.

The comment above the required headers currently states that header texts must match whole, including their line breaks and spaces. After the change that is false, so I rewrite it to state the new rule. The comment on the warehouse detection gets a clause saying it uses the same matching. The old comment describing the linear search and the break from the inner loop no longer applies and is replaced. Nothing in BatchForecastExpress, the statistics updates, InsertOrderInfo or ExpresssBatchRelateCustomer depends on header texts, so those methods stay as they are.

The helpers are private and their names are specific to the forecast import. That should keep them from clashing with members that other partial files of ExpressDALHelper probably declare. No public signature changes. CheckForecastExpressData still returns the same BatchForecastExpressModel list for any file it accepts today, unless that file has a warehouse header that differs only in whitespace. It also throws the same messages for files it rejects today whose headers match the template exactly.

A test should pin down several things. A sheet with the exact template headers imports as before. A sheet whose tracking header lacks the space before the line break, and whose carrier header uses "\r\n", imports with the values read from those columns. A header that differs only in case still matches. A header with a changed visible character is still listed in the template error by its template text. A whitespace-variant warehouse header is detected, and its cell value is used instead of the session's first warehouse. Finally, when a correctly spelled column and a whitespace variant both exist, the correctly spelled column is the one read.

@@ -65,9 +65,10 @@
                 {
                     requiredColumns.Add("会员代码");
                 }
-                // Header texts must match whole, including their embedded line breaks and spaces,
-                // because the comparison below is a full-string compare that ignores only letter
-                // case.
+                // Header texts are the template's own wording. A sheet column matches when it equals
+                // the text ignoring letter case, or, failing that, when both agree once every
+                // whitespace character is dropped, so a header saved with "\r\n" instead of "\n" or
+                // without the space before the line break is still accepted.
                 requiredColumns.Add("快递单号 Tracking no * \n本列单元格为文本格式");
                 requiredColumns.Add("快递公司\n可选，建议填写");
                 requiredColumns.Add("品名 Product description *\n建议简洁清晰，减少或不用广告词");
@@ -79,23 +80,24 @@
 
                 //检查列
                 List<string> columnNames = new List<string>();
-                // Each required name is searched linearly across the columns; a match ends the
-                // inner loop, and a name that is never matched is recorded as missing.
+                foreach (DataColumn o in table.Columns)
+                {
+                    columnNames.Add(o.ColumnName);
+                }
+                // Each required template header is resolved to the sheet column that carries it,
+                // and the rows below are read through that actual column name. A header that
+                // resolves to no column is recorded as missing under its template text.
+                Dictionary<string, string> columnMap = new Dictionary<string, string>();
                 foreach (string colName in requiredColumns)
                 {
-                    bool find = false;
-                    foreach (DataColumn o in table.Columns)
-                    {
-                        columnNames.Add(o.ColumnName);
-                        if (string.Compare(o.ColumnName, colName, true) == 0)
-                        {
-                            find = true;
-                            break;
-                        }
-                    }
-                    if (!find)
+                    string actualName = FindForecastImportColumn(table, colName);
+                    if (actualName == null)
                     {
                         missColumns.Add(colName);
+                    }
+                    else
+                    {
+                        columnMap[colName] = actualName;
                     }
                 }
                 if (missColumns.Count > 0)
@@ -108,8 +110,10 @@
                 //是否导入仓库
                 bool flagI = false;
                 // The warehouse column is optional in the template. Its presence, checked once
-                // here, decides how the warehouse of every row is resolved.
-                if (table.Columns.Contains("仓库 *\n本列单元格为文本格式"))
+                // here with the same header matching as the required columns, decides how the
+                // warehouse of every row is resolved.
+                string warehouseColumn = FindForecastImportColumn(table, "仓库 *\n本列单元格为文本格式");
+                if (warehouseColumn != null)
                 {
                     flagI = true;
                 }
@@ -128,7 +132,7 @@
 
                     if (importDataModel.CustomerId == null || importDataModel.CustomerId <= 0)
                     {
-                        string cusNo = Convert.ToString(row["会员代码"]);
+                        string cusNo = Convert.ToString(row[columnMap["会员代码"]]);
                         if (!string.IsNullOrWhiteSpace(cusNo))
                         {
                             CustomerModel customer = new CustomerModel();
@@ -170,7 +174,7 @@
                     warehouseModels = WarehouseDALHelper.QueryWarehouse(new WarehouseModel(), userSession).ToList();
                     if (flagI)
                     {
-                        sWarehouse = Convert.ToString(row["仓库 *\n本列单元格为文本格式"]);
+                        sWarehouse = Convert.ToString(row[warehouseColumn]);
                         // If the session sees no warehouses, the cell text is kept as the name and
                         // StockId stays unset.
                         if (warehouseModels != null && warehouseModels.Count > 0)
@@ -221,21 +225,21 @@
 
                     // The tracking number and the product description are the only cells that must
                     // be non-blank; a blank one aborts the import.
-                    string expressNO = Convert.ToString(row["快递单号 Tracking no * \n本列单元格为文本格式"]);
+                    string expressNO = Convert.ToString(row[columnMap["快递单号 Tracking no * \n本列单元格为文本格式"]]);
                     if (string.IsNullOrWhiteSpace(expressNO))
                     {
                         throw new Exception("导入的数据有单号为空！");
                     }
 
-                    string expressCompany = Convert.ToString(row["快递公司\n可选，建议填写"]);
-                    string goodsName = Convert.ToString(row["品名 Product description *\n建议简洁清晰，减少或不用广告词"]);
+                    string expressCompany = Convert.ToString(row[columnMap["快递公司\n可选，建议填写"]]);
+                    string goodsName = Convert.ToString(row[columnMap["品名 Product description *\n建议简洁清晰，减少或不用广告词"]]);
                     if (string.IsNullOrWhiteSpace(goodsName))
                     {
                         throw new Exception("导入的快递" + expressNO + "品名为空！");
                     }
-                    string goodsValue = Convert.ToString(row["物品价值(¥)\n本包裹申报价值"]);
-                    string pcs = Convert.ToString(row["件数\n同一单号下"]);
-                    string reMarks = Convert.ToString(row["备注\n如有易碎、验货等特殊要求请填写"]);
+                    string goodsValue = Convert.ToString(row[columnMap["物品价值(¥)\n本包裹申报价值"]]);
+                    string pcs = Convert.ToString(row[columnMap["件数\n同一单号下"]]);
+                    string reMarks = Convert.ToString(row[columnMap["备注\n如有易碎、验货等特殊要求请填写"]]);
 
                     expressModel.StockName = sWarehouse;
                     expressModel.ExpressNO = expressNO;
@@ -266,6 +270,33 @@
             if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 root += Path.DirectorySeparatorChar;
             return Path.GetFullPath(filePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Finds the sheet column that carries a template header. A column equal to the header
+        /// ignoring letter case wins; otherwise the first column whose text agrees with the header
+        /// once all whitespace is dropped, again ignoring case, is used. Returns null when no
+        /// column matches.
+        /// </summary>
+        private static string FindForecastImportColumn(DataTable table, string header)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (string.Compare(column.ColumnName, header, true) == 0)
+                    return column.ColumnName;
+            }
+            string normalizedHeader = NormalizeForecastImportHeader(header);
+            if (normalizedHeader.Length == 0)
+                return null;
+            foreach (DataColumn column in table.Columns)
+            {
+                if (string.Compare(NormalizeForecastImportHeader(column.ColumnName), normalizedHeader, true) == 0)
+                    return column.ColumnName;
+            }
+            return null;
+        }
+        private static string NormalizeForecastImportHeader(string header)
+        {
+            return string.IsNullOrEmpty(header) ? "" : Regex.Replace(header, @"\s+", "");
         }
         /// <summary>
         /// Each forecast row is handled inside one transaction. Blank tracking numbers are skipped,
